When saving a district fails, the log gets only the bare exception: nothing says whether it was an insert or an update, which district and province were involved, or which existing row caused a duplicate rejection. An error raised after the data is committed looks the same as a failed save. Opening a district that no longer exists leaves no sign at all, and successful saves leave no record of what changed. Make each of these outcomes traceable with the district's details, so support can diagnose them. Messages, validation and existing error logging must stay as they are.

The three operations here say very little about themselves once they have run. Insert and Update each end in a catch that hands the exception to ExceptionHelper.WriteLog and nothing else. The exception carries its own text and stack, but the values being saved are in obj, and those are lost apart from the name in the messages the presenter builds itself. A database error carries no name at all unless the server happens to mention it.

The duplicate rejection is the most awkward case. The check uses Any, so the code learns that a clashing row exists but never which one. The message says the name already exists and leaves out the province, although the check is on name and province together. If the clashing row is marked Inactive, a user may well not find it in a list, and whoever investigates has to query the table by hand. Knowing the Id and the Inactive value of that row answers the question at once.

A second gap is that one catch covers two quite different situations. The ClearText call and ShowStatus sit inside the same try, after the transaction scope has closed. If either throws there, the row is already committed, yet the exception arrives at the same WriteLog call as a failed save. Someone reading it could easily conclude that the data was not stored and enter it again.

ShowObject has the opposite trouble: it fails silently. FirstOrDefault gives null for an Id with no row, and that null goes on to SetObject, which according to the comment ignores it. The edit form calls ShowObject only when its Id is above zero, so a null means that a row the form expected is gone, probably deleted by someone else. That deserves a warning, while the null should still be passed on as it is today.

For the output I use System.Diagnostics.Trace. The tempting alternative is to wrap the exception in a new one with more detail and give that to WriteLog. I don't want that, because WriteLog may also be what presents the message to the user, and the duplicate text would then change or be buried in an inner exception. Putting values in the exception's Data dictionary avoids that, but only helps if WriteLog prints Data, which would have to be checked. Trace is in the standard library, leaves the exception alone, and lets each installation choose its listeners.

To classify a failure I keep two locals outside the try in each operation: a rejection text, which stays null unless one of the presenter's own checks refuses the save, and a saved flag, which becomes true only after the scope has been disposed. Setting the flag right after Complete would be wrong, since the commit happens on Dispose and can still fail there. A small shared method turns the pair into one of three entries: a warning for a rejection, an error for a failure before the commit finished, and an error saying the row was saved but the view update failed.

Replacing Any with FirstOrDefault on the same predicate keeps the decision identical: a match gives a non-null row, no match gives null. It costs reading one row in the duplicate case, which is negligible here. In Update the predicate still excludes the edited Id, so saving a district under its own unchanged name passes as before. The thrown exceptions keep their exact texts and their order, with the missing row checked ahead of the duplicate.

Take an insert with Name "Ba Vì" and ProvinceId 1 while row 12 already has that pair and is inactive. At present WriteLog gets an exception saying the district already exists, and that is all. With the new lines WriteLog gets the same exception, and a warning follows that reads "District insert rejected: Id 0, name 'Ba Vì', province 1, inactive False; same name and province as Id 12, name 'Ba Vì', province 1, inactive True", assuming the form leaves the Id of a new district at 0.

For a successful update, suppose row 7 is renamed from "Tu Liem" to "Từ Liêm" in province 1. Today the only outcome is the cleared form and the status text. The new entry gives the submitted values followed by "was" and the earlier ones, so the old spelling can be recovered. The earlier values must be captured as text before the fields are copied onto the tracked row, because afterwards district holds the new ones. The entry itself is written after the commit, so it never claims a change that was rolled back.

The catch needs some care, because diagnostics there must not make matters worse. WriteLog stays first, so the existing record is made even if a trace listener misbehaves. The describing method also accepts null: an obj of null raises an exception inside the try today and reaches WriteLog, and building the trace text must not then throw a second one out of the catch. Names are passed as format arguments and never as part of the format string, so a brace in a district name does no harm.

Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects define it by default in both Debug and Release, but the project settings should be checked. Without a configured listener the entries go just to the debugger output, so an installation that wants a file has to add a listener in its application configuration. Neither point affects saving.

A test should attach a listener that collects text and look at each outcome: a duplicate insert yields a warning containing the Id of the existing row, an update of a missing Id yields a warning and no error, a successful update shows both old and new names, and a view whose ClearText throws yields the entry saying the row was saved, provided UIThreadCall passes the exception back. It should also pin down that ShowObject with an unknown Id warns and still calls SetObject with null, and that the duplicate exception text is unchanged.

@@ -3,9 +3,11 @@
  * ActionItem without starting it; the form calls Run, so the work runs off the UI thread and
  * results reach the view through ActionItem.UIThreadCall. Insert and Update first reject a
  * duplicate name within the province. They then write inside a TransactionScope and call ClearText
- * only once it has committed.
+ * only once it has committed. Every save is also traced with the district concerned, whether it
+ * was saved, rejected or failed, and so is a district that cannot be found for editing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using ObdaVel.Infrastructure.Interface;
@@ -37,6 +39,11 @@
                     // ignores null.
                     obj = db.Shared_Districts.FirstOrDefault(c => c.Id == ID);
                 }
+                if (obj == null)
+                {
+                    // Nothing else reports this case, so the trace is the only sign of it.
+                    Trace.TraceWarning("District load: no row with Id {0}", ID);
+                }
                 ActionItem.UIThreadCall(() => View.SetObject(obj));
             });
         }
@@ -45,6 +52,8 @@
         {
             return new ActionItem(View, () =>
             {
+                string rejection = null;
+                bool saved = false;
                 try
                 {
                     using (TransactionScope scope = new TransactionScope())
@@ -53,13 +62,20 @@
                         {
                             // Duplicates are judged by name and province together, so the same
                             // name may exist in different provinces.
-                            if (db.Shared_Districts.Any(c => c.Name == obj.Name && c.ProvinceId == obj.ProvinceId))
+                            Shared_District duplicate = db.Shared_Districts.FirstOrDefault(c => c.Name == obj.Name && c.ProvinceId == obj.ProvinceId);
+                            if (duplicate != null)
+                            {
+                                rejection = "same name and province as " + Describe(duplicate);
                                 throw new Exception("Quận - Huyện " + obj.Name + " đã tồn tại");
+                            }
                             db.Shared_Districts.InsertOnSubmit(obj);
                             db.SubmitChanges();
                         }
                         scope.Complete();
                     }
+                    // The commit happens when the scope is disposed, so only here is the row saved.
+                    saved = true;
+                    Trace.TraceInformation("District insert saved: {0}", Describe(obj));
                     ActionItem.UIThreadCall(() => View.ClearText());
                     ShowStatus("Thêm mới dữ liệu thành công");
                 }
@@ -69,6 +85,7 @@
                     // ClearText and the status message are then skipped, so the form keeps its
                     // input.
                     ExceptionHelper.WriteLog(ex);
+                    TraceFailure("insert", obj, rejection, saved, ex);
                 }
             });
         }
@@ -77,6 +94,9 @@
         {
             return new ActionItem(View, () =>
             {
+                string previous = null;
+                string rejection = null;
+                bool saved = false;
                 try
                 {
                     using (TransactionScope scope = new TransactionScope())
@@ -85,12 +105,21 @@
                         {
                             Shared_District district = db.Shared_Districts.FirstOrDefault(c => c.Id == obj.Id);
                             if (district == null)
+                            {
+                                rejection = "no row with this Id";
                                 throw new Exception("Quận - Huyện " + obj.Name + " này không tồn tại \n Bạn hãy nạp lại dữ liệu");
+                            }
+                            // Taken as text now, because district itself is overwritten below.
+                            previous = Describe(district);
                             // The row being edited is excluded. Saving Id 7 with its own unchanged
-                            // name finds only row 7 and passes, while another row with the same
-                            // name and province fails.
-                            if (db.Shared_Districts.Any(c => c.Name == obj.Name && c.ProvinceId == obj.ProvinceId && c.Id != obj.Id))
+                            // name passes, while another row with the same name and province
+                            // fails.
+                            Shared_District duplicate = db.Shared_Districts.FirstOrDefault(c => c.Name == obj.Name && c.ProvinceId == obj.ProvinceId && c.Id != obj.Id);
+                            if (duplicate != null)
+                            {
+                                rejection = "same name and province as " + Describe(duplicate);
                                 throw new Exception("Quận - Huyện " + obj.Name + " đã tồn tại");
+                            }
                             // The fields are copied onto the tracked row rather than attaching
                             // obj, so the context's change tracking picks up the edits for
                             // SubmitChanges.
@@ -101,14 +130,38 @@
                         }
                         scope.Complete();
                     }
+                    saved = true;
+                    Trace.TraceInformation("District update saved: {0}; was {1}", Describe(obj), previous);
                     ActionItem.UIThreadCall(() => View.ClearText());
                     ShowStatus("Cập nhật dữ liệu thành công");
                 }
                 catch (Exception ex)
                 {
                     ExceptionHelper.WriteLog(ex);
+                    TraceFailure("update", obj, rejection, saved, ex);
                 }
             });
         }
+
+        // Tells apart a save refused by a check, a save that failed before its commit finished, and
+        // a committed save after which the view could not be updated.
+        private static void TraceFailure(string operation, Shared_District obj, string rejection, bool saved, Exception ex)
+        {
+            if (rejection != null)
+                Trace.TraceWarning("District {0} rejected: {1}; {2}", operation, Describe(obj), rejection);
+            else if (saved)
+                Trace.TraceError("District {0} saved, but the view update failed: {1}; {2}", operation, Describe(obj), ex);
+            else
+                Trace.TraceError("District {0} failed before the commit finished: {1}; {2}", operation, Describe(obj), ex);
+        }
+
+        // Accepts null because it also runs while another error is being handled.
+        private static string Describe(Shared_District district)
+        {
+            if (district == null)
+                return "(no district)";
+            return string.Format("Id {0}, name '{1}', province {2}, inactive {3}",
+                district.Id, district.Name, district.ProvinceId, district.Inactive);
+        }
     }
 }
